When a hammer recall ends, the lightning arcs trailing behind it vanish in a single frame, even if they were drawn only a moment earlier. Sparks already in the air are allowed to die out naturally, so the arcs popping off looks abrupt at exactly the moment the player is watching. Arcs that are still alive when the trail stops should keep thinning out at their usual pace and disappear when they would have done so during flight. How the trail looks while the hammer is moving should stay as it is, and nothing should linger beyond the existing fade.

The trail stops in StopAndFade, which detaches the effect root, tells the particle system to stop emitting, and then walks over branchArcs setting every widthMultiplier to zero. The spark call uses StopEmitting, so sparks already in the air finish their own lifetime. The arcs get no such treatment: whatever width they had in the last frame becomes nothing at once. The root itself then stays around for at least 0.25 s under MjolnirSummonChargeFade, so there is already a window in which the arcs could finish gracefully, and it goes unused for them.

During flight the arcs do not pop. ConfigureBranch stamps branchExpires with the current time plus 0.12 s, and each Update scales the arc width by the share of that time still remaining. The cut at the end therefore isn't a limit of the renderer. The shrinking lives in the trail's Update, which returns early once stopping is set, and the component destroys itself right after the handover. Something that outlives the trail has to carry the last fraction of a second.

MjolnirSummonChargeFade is the natural place. It sits on the detached root, already runs an Update, and already decides when the root goes away. I give it a separate method, ShrinkBranches, that takes the line renderers, their expiry times and the full width they had. Its existing Initialize keeps its signature, because the name suggests that some other effect probably uses this component too. An instance that never receives arcs skips the new loop and remains the plain timer it is today.

The alternative would be to keep the trail component alive until the arcs have expired and destroy it afterwards. That is less attractive, because the hammer object it sits on may disappear at the same moment, and a component on that object can't be relied on for another tenth of a second. It would also leave the trail present for longer: MjolnirEffects checks for an existing MjolnirSummonLightningTrail on the object, so a lingering one could get in the way of a quick second recall. Destroying the trail immediately, as now, avoids that.

The width formula should exist only once. Today it is written out in Update as the speed-based lerp times intensity times the remaining share. I split it so that Update stores the speed-and-intensity part in branchWidth, and a small static helper, BranchWidthAt, applies the remaining share. Both Update and the fade call that helper, so the taper after stopping can't drift away from the taper in flight. The 0.12 s becomes a constant, BranchLifetime, used both where the expiry is set and where it is read. The multiplication order is unchanged, so the in-flight widths come out the same.

Take a recall at full speed with an intensity of 1, where the full width is 0.07. Suppose it stops when the main arc has 0.06 s left. Its width is then 0.07 times one half, or 0.035. Under the present lines it drops to 0 immediately. Under the new ones it stays at 0.035 for that frame, reads 0.0175 when 0.03 s remain, and reaches 0 at its expiry. An arc that had already expired is clamped to 0 both before and after, so it never reappears.

An arc drawn in the very last Update before the stop deserves a thought. Update sets widths before it configures new arcs, so such an arc has its fresh positions and a full 0.12 s of life but still carries the width from before it was configured. At present it is never really seen. With the handover, the fade's next Update gives it nearly its full width and lets it run out, which is what would have happened had the recall gone on one frame longer. A side branch that was never configured has an expiry of 0 and stays invisible.

Timing is safe because the fade lasts at least 0.25 s, more than twice BranchLifetime, so every arc reaches zero before the root is destroyed. Both clocks follow scaled game time: the fade adds Time.deltaTime and the expiry compares against Time.time. If the game is paused right at the end of a recall, a live arc will now hold its shape until time resumes, where it used to vanish. That is consistent with the fade timer, which also stands still during a pause.

The state light is deliberately left out. It is released before the fade component is created, and its lifetime is handled by MjolnirEffects, so extending it would be a separate decision. The arcs probably keep their world positions after the root is detached, since ConfigureBranch writes points built from the hammer's world path, but I still want to confirm that visually, along with the hammer arriving in the hand.

A test should pin down the width at the start, middle and end of an arc's life, and that passing arcs to the fade leaves a half-spent arc at its current width and takes it to zero by its expiry. It should also cover a fade that receives only a material and a duration, which must still destroy its object on time without touching any arcs. Beyond that, one recall stopped at high speed and one stopped almost at rest are worth watching in game, as those give the widest and the narrowest arcs.

@@ -36,6 +36,14 @@
         private Vector3 previousPosition;
         private float nextArc;
         /// <summary>
+        /// Seconds an arc takes to shrink from full width to zero.
+        /// </summary>
+        private const float BranchLifetime = 0.12f;
+        /// <summary>
+        /// Full arc width from the last Update, before each arc's own shrinking is applied.
+        /// </summary>
+        private float branchWidth;
+        /// <summary>
         /// Guards against running twice: StopAndFade calls Destroy(this), which later runs
         /// OnDestroy.
         /// </summary>
@@ -105,14 +113,6 @@
                     sparks.Stop(withChildren:true, ParticleSystemStopBehavior.StopEmitting);
                 }
 
-                foreach (LineRenderer branch in branchArcs)
-                {
-                    if (branch != null)
-                    {
-                        branch.widthMultiplier = 0f;
-                    }
-                }
-
                 // The light is released before the root is handed to the fade component.
                 MjolnirEffects.ReleaseStateLight(stateLight);
                 stateLight = null;
@@ -121,6 +121,9 @@
                 // The fade lasts at least 0.25 s, so a configured 0.1 gives 0.25. From here on the
                 // fade component owns the material and destroys it.
                 fade.Initialize(material, Mathf.Max(0.25f, config.LightningEffectDuration.Value));
+                // The fade outlasts BranchLifetime, so live arcs reach zero width before the root
+                // is destroyed.
+                fade.ShrinkBranches(branchArcs, branchExpires, branchWidth);
                 material = null;
                 effectRoot = null;
             }
@@ -145,15 +148,14 @@
             float intensity = config.LightningEffectIntensity.Value;
             float interval;
 
+            // Kept in a field so that StopAndFade can pass it on with the arcs.
+            branchWidth = Mathf.Lerp(0.025f, 0.07f, speed01) * intensity;
             for (int index = 0; index < branchArcs.Length; index++)
             {
                 if (branchArcs[index] != null)
                 {
-                    // Falls from 1 to 0 over the 0.12 s after ConfigureBranch, so 0.06 s left
-                    // gives half width. An arc that was never configured has expiry 0 and stays at
-                    // width 0.
-                    float remaining = Mathf.Clamp01((branchExpires[index] - Time.time) / 0.12f);
-                    branchArcs[index].widthMultiplier = Mathf.Lerp(0.025f, 0.07f, speed01) * intensity * remaining;
+                    // An arc that was never configured has expiry 0 and stays at width 0.
+                    branchArcs[index].widthMultiplier = BranchWidthAt(branchWidth, branchExpires[index]);
                 }
             }
             MjolnirEffects.UpdateStateLight(stateLight, MjolnirLightPhase.Recall, speed01);
@@ -227,8 +229,18 @@
                 line.SetPosition(point, Vector3.Lerp(start, end, t) + offset);
             }
 
-            // Update shrinks the arc's width to zero over these 0.12 s.
-            branchExpires[index] = Time.time + 0.12f;
+            // Update, or the fade component after StopAndFade, shrinks the arc's width to zero
+            // over this time.
+            branchExpires[index] = Time.time + BranchLifetime;
+        }
+
+        /// <summary>
+        /// Falls from fullWidth to 0 over the BranchLifetime before expires, so 0.06 s left gives
+        /// half width.
+        /// </summary>
+        internal static float BranchWidthAt(float fullWidth, float expires)
+        {
+            return fullWidth * Mathf.Clamp01((expires - Time.time) / BranchLifetime);
         }
 
         private void OnDestroy()
@@ -244,13 +256,16 @@
 
     /// <summary>
     /// A timer that destroys its GameObject once duration has passed, and destroys the material
-    /// handed to it when that happens.
+    /// handed to it when that happens. Arcs given to ShrinkBranches thin out in the meantime.
     /// </summary>
     internal sealed class MjolnirSummonChargeFade : MonoBehaviour
     {
         private float age;
         private float duration;
         private Material material;
+        private LineRenderer[] branches;
+        private float[] branchExpires;
+        private float branchWidth;
 
         internal void Initialize(Material ownedMaterial, float fadeDuration)
         {
@@ -258,8 +273,27 @@
             duration = fadeDuration;
         }
 
+        /// <summary>
+        /// Optional. Without this call the component is only a timer.
+        /// </summary>
+        internal void ShrinkBranches(LineRenderer[] lines, float[] expires, float fullWidth)
+        {
+            branches = lines;
+            branchExpires = expires;
+            branchWidth = fullWidth;
+        }
+
         private void Update()
         {
+            for (int index = 0; branches != null && index < branches.Length; index++)
+            {
+                if (branches[index] != null)
+                {
+                    branches[index].widthMultiplier =
+                        MjolnirSummonLightningTrail.BranchWidthAt(branchWidth, branchExpires[index]);
+                }
+            }
+
             age += Time.deltaTime;
             if (age >= duration)
             {
